The grouping sheet of the income/expense form gives each row only one percentage, its share of the whole income or expense total. Someone studying a single top-level account cannot see how its value splits among the accounts beneath it without working it out by hand.

Please show, in an extra column at the right of that sheet, what share each row has of the top-level account it belongs to. Leave the cell empty where there is no such account, as on the grand total, or where that account sums to zero. The existing columns and their percentages should stay as they are.

The grouping grid has nine columns today: a running number, five level labels, the account, the value and one percentage captioned "%". As the opening comment says, that percentage is computed against the income or expense total. It answers how heavy an account is in the whole period, but not how heavy it is inside its own group.

A small example shows the gap. Suppose income is unchecked and expenses add up to 1000.00, with one top-level account summing 400.00 from entries of 100.00 and 300.00. The sheet reports 10.00% and 30.00% for the entries and 40.00% for the account. To learn that the entries are a quarter and three quarters of their account, the reader has to divide by hand. With the new column those rows also show 25.00% and 75.00%, and the account's own subtotal row shows 100.00%.

The natural home is a tenth column, index 9, to the right of the present share. Replacing column 8 or switching its meaning would take away a figure people already read, and putting the column in the middle would shift the indexes that the rest of the form probably relies on. Appending keeps columns 0 to 8 where they are. The column count, the caption row and the explicit widths all have to know about it. I caption it "% do grupo" so it cannot be confused with the plain "%".

For the divisor I use the level-1 subtotal rather than the nearest subtotal above each row. The nearest one sounds more precise, but the sheet has labels down to level 5, and a shallow account probably leaves the deeper labels blank. Its nearest group could then be just the account itself, and the column would say 100.00% without telling anything. The top-level account gives every row below it the same base, so the figures inside one group can be compared with each other and the entries add up to the whole, apart from rounding.

The subtotal rows already hold the sums I need, so I read them instead of accumulating a second set while the accounts are fetched. The grid marks each of those rows as a node and keeps its level. One walk from row 1 downwards is enough: a level-1 node sets the current base, a level-0 node clears it, and every other row uses whatever base is in force. Deeper subtotals are not bases themselves, but they do get their own share. If a level-2 subtotal of 300.00 sits under the 400.00 account, it shows 75.00%.

This relies on subtotals standing above the rows they sum. That is the grid's default, and the outline layout fits it, but the designer setting for the subtotal position still has to be checked. If it put subtotals below, each group would be measured against the previous one, so a test with two groups of different sizes is worth having.

Some rows have no meaningful base. The grand total belongs to no account, so its cell stays empty. If no level-1 subtotals exist, the base never leaves zero and the whole column stays empty, which is better than inventing a divisor. An account whose entries cancel out is the other case. With 100.00 and -100.00 the subtotal is zero, and dividing by it would put infinity in the entries' cells. Because the sum is a double, cancelling amounts can also leave a tiny residue instead of an exact zero, so I round the base to two decimals, the precision the values are displayed with, before comparing it with zero.

I keep this in its own method, called once the existing percentages are formatted and before Totais. UpdateTotals would be a tempting place, but it is also called from other parts of the form and serves the analytic grid as well, so a column that exists only in the grouping sheet does not belong there. The new method needs the subtotals to be in place already, and its summary says so. It also sets the column's format, with the same mask as the existing percentage.

Nothing changes for whoever calls PlanilhaAgrupadora: it takes no arguments and still fills the same nine columns the same way. What they will notice is a grid one column wider. Any code that walks all the columns, such as an export or the colouring done later, will probably just pick up the extra one, though that deserves a look.

A test should load two top-level accounts with different sums and check that each entry is divided by its own account and that each level-1 row shows 1. It should also pin the empty cell on the grand total, the empty cells under an account that sums to zero, and the unchanged figures in column 8. Running it with income both included and excluded covers the sheet with and without a grand total row.

@@ -2,7 +2,8 @@
  * Builds the grouping sheet of the income/expense form. PlanilhaAgrupadora reads account rows from
  * a stored procedure and tracks a path of level labels, so each grid row carries the labels of its
  * latest ancestors in columns 1-5. UpdateTotals then inserts one subtotal level per account level,
- * and each row's percentage is computed against the income or expense total. UpdateTotals also
+ * and each row's percentage is computed against the income or expense total. PercentualPorGrupo
+ * adds a second percentage, against the level-1 account the row belongs to. UpdateTotals also
  * serves the analytic tab's _flex grid, choosing its value columns by mostraSetor. It decrements
  * the level counters maxNiveis and maxNiveisAgrupado on every call, so they must be set right
  * before it. Double-clicking an analytic row opens the payable or receivable title it came from.
@@ -36,8 +37,9 @@
             valorDespesa = 0;
             string strsql = "";
             // Column 0 holds the running row number and has no caption. Columns 1-5 hold the five
-            // level labels, 6 the account itself, 7 the value and 8 its share.
-            fgAgrupador.Cols.Count = 9;
+            // level labels, 6 the account itself, 7 the value, 8 its share of the income or
+            // expense total and 9 its share of the level-1 account.
+            fgAgrupador.Cols.Count = 10;
             fgAgrupador.Rows.Count = 1;
             fgAgrupador[0, 1] = "Contas totalizadas";
             fgAgrupador[0, 2] = "Nível 2";
@@ -47,6 +49,7 @@
             fgAgrupador[0, 6] = "Conta do lançamento";
             fgAgrupador[0, 7] = "Valor";
             fgAgrupador[0, 8] = "%";
+            fgAgrupador[0, 9] = "% do grupo";
 
             cn.Open();
 
@@ -210,6 +213,7 @@
             fgAgrupador.Cols[6].Width = 180;
             fgAgrupador.Cols[7].Width = 100;
             fgAgrupador.Cols[8].Width = 70;
+            fgAgrupador.Cols[9].Width = 80;
             int TotReg = Convert.ToInt32(fgAgrupador.Rows.Count);
             // The pass includes the header and subtotal rows. A cell that can't be converted, such
             // as the "Valor" caption, throws and the empty catch skips that row. Division by a
@@ -245,6 +249,9 @@
 
             fgAgrupador.Cols[8].Format = "###,##0.00%";
 
+            // Needs the subtotal rows that UpdateTotals inserted above.
+            PercentualPorGrupo();
+
             Totais();
             fgAgrupador.AllowEditing = false;
 
@@ -256,6 +263,46 @@
 
             Cursor.Current = Cursors.Default;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Fills column 9 of fgAgrupador with each row's share of the level-1 account it belongs
+        /// to. The bases are read from the subtotal rows, so this must run after UpdateTotals. The
+        /// cell stays empty on the grand total, on rows without a level-1 subtotal and where that
+        /// subtotal is zero.
+        /// </summary>
+        private void PercentualPorGrupo()
+        {
+            // Zero while there is no usable level-1 subtotal for the current row.
+            double totalGrupo = 0;
+
+            for (int i = 1; i < fgAgrupador.Rows.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Row linha = fgAgrupador.Rows[i];
+                double valor = Convert.ToDouble(fgAgrupador[i, 7]);
+
+                // Subtotals stand above the rows they sum, so a level-1 node is the base for
+                // everything down to the next one. The grand total is level 0 and has no base.
+                if (linha.IsNode && linha.Node.Level <= 1)
+                {
+                    if (linha.Node.Level == 1)
+                    {
+                        // Rounded so that amounts cancelling each other give an exact zero.
+                        totalGrupo = Math.Round(valor, 2);
+                    }
+                    else
+                    {
+                        totalGrupo = 0;
+                    }
+                }
+
+                if (totalGrupo != 0)
+                {
+                    fgAgrupador[i, 9] = valor / totalGrupo;
+                }
+            }
+
+            fgAgrupador.Cols[9].Format = "###,##0.00%";
         }
 
         /// <summary>
